In the achievement overview panel, the four labels are known only by slot number in an array of ten. The numbering crosses over: the titles go basic then special, the empty-shelf messages special then basic. It is easy to put a text or position on the wrong shelf. The shelf entries are numbered in a similar way, by one hand-kept counter that must be reset between the two lists.

Please make the code say which label and which list it means, without loose numbers to keep in step. Texts, positions, draw order and shelf contents must stay exactly as they are.

The trouble here is bookkeeping by bare number, and it shows up twice in Setup. The labels live in an array called labels with ten slots, of which Setup fills four. The entries on the two shelves get their index from a local j that is raised by hand and set back to zero between the lists. Neither produces a wrong result today, but both make the reader carry a mapping in their head that the code could state.

The label mapping is the worse of the two because it is not regular. Slot 0 is the basic title and slot 1 the special title, so one expects basic first. Then slot 2 is the empty message for the special shelf and slot 3 the one for the basic shelf, so the order flips. A comment has to explain this, and the lines that fill in the messages at the end of Setup only make sense to someone who remembers that comment.

The obvious fix is one field per label, named after its shelf and its role: basicTitleLabel, specialTitleLabel, specialEmptyLabel and basicEmptyLabel. The title names sit close to the existing transforms basicTitleLabel_T and specialTitleLabel_T, which is helpful, since each title label is created on the transform of nearly the same name. After that, a line such as the one giving y -390 says by itself that it moves the basic shelf's message.

I consider keeping the array and adding named constants for the slots, or an enum. That would cure the crossing, but it keeps an array whose length has nothing to do with its contents and adds a layer of names only to index into it. Setup never treats the labels as a sequence; each one has its own parent, text or position. Separate fields describe that more honestly.

The one place that does treat them as a sequence is the drawOrder setter, which walks all ten slots and skips the null ones. With fields, it goes over a small array made on the spot from the four labels. The cost is that a future fifth label has to be named there too, whereas today it would be picked up by landing in a free slot. I accept that, because the list is short, sits in one place and reads plainly. The array is allocated on each assignment, which is negligible for a property like this unless something sets it every frame, and that seems unlikely.

The null check in that setter has to stay. The setter is public, and the labels do not exist until Setup creates them, so assigning drawOrder earlier finds only nulls and passes over them. With fields the same holds: all four are null before Setup, and the check skips each one. So an early assignment still reaches the sprites and leaves the labels alone.

To put values on it, Setup assigns drawOrder = -100 once the labels exist. Under the present lines the loop makes ten turns, sets slots 0 to 3 to -90 and skips the six empty ones. Under the new lines it makes four turns and sets the same four labels to -90. The sprites receive -100 either way, because the assignment to spritesDrawOrder is not touched.

For the shelf entries, the counter j duplicates something the list already knows. Each entry is appended right after its index is taken, and j goes up once per append, so j always equals the number of entries already in the list. Passing basicAchievementListDatas.Count or specialAchievementListDatas.Count to the UserDetailDialog_ACHV_ListData constructor gives the same number. The argument is evaluated before Add runs, so the first entry gets 0 and not 1. The reset between the lists then has no reason to exist, because each list counts itself.

The grouped case deserves a trace. Suppose the completed basic achievements arrive as A and B, both in grouped collection 7, followed by C in ungrouped collection 9. Today A gets index 0 and j becomes 1; B leaves the lambda before j moves; C gets index 1. With the list's own count, A sees an empty list and gets 0, B is skipped without being appended, and C sees one entry and gets 1. If a special achievement D follows, it gets 0 today thanks to the reset, and 0 afterwards because its own list is still empty.

While the counter goes, the ForEach lambdas should go as well. They exist only to run statements with side effects on captured variables, and the return inside them really means "skip this one". In a plain foreach that becomes continue, which says so. This is the one spot where a careless conversion would hurt: a return left behind in a foreach would leave Setup altogether at the first repeated grouped collection, before either list area is built. Both early exits therefore have to change together with their loops.

I leave the conditions inside the loops as they are, including the collectionType checks. They probably repeat a filter applied when the completed lists are made, but tidying that is a separate question. The shared addedAchievementCollections list also stays shared, since the comment above it makes clear that a grouped collection taken by a basic entry is meant to keep out special entries with the same id. The basic loop still runs first, so that precedence holds.

The creation order of the labels stays too: basic title, special title, special message, basic message. AddLabel may well register labels in the order it is called, and I see no gain in finding out the hard way. The colours, sizes, text keys and coordinates move over literally. The comments that refer to slot numbers or to j would become false, so they need rewording to speak of the messages and the list positions instead.

Nothing outside should notice. The view that owns the panel instantiates it, calls Setup and passes button events on, and none of those signatures change. The labels array has no access modifier, so it is private to the class and no other class can be reading it directly. It is not marked for serialisation either, so no prefab data hangs on it.

A test, or a careful check in the scene, should pin down what the numbers used to guarantee. With no special entries and three basic ones, the "@ui.achievement.list.empty" message must appear at y -150 and the one at y -390 must be an empty string; swapping the counts must swap the result. Each entry's index should equal its position in its list, with a repeated grouped collection in the input to exercise the skip. Finally, after Setup all four labels should sit at draw order -90, and assigning drawOrder on a fresh panel should leave the null labels alone.

@@ -28,10 +28,13 @@
 
 	Color mainColor = UIConfig.titleTextColor;
 	Color subColor = UIConfig.contentTextColor_Brown;
-	/// <summary>
-	/// Setup fills only the first four slots; the drawOrder setter skips the null ones.
-	/// </summary>
-	Label[] labels = new Label[10];
+	// Setup creates all four labels. Until then they are null, and the drawOrder setter skips them.
+	// Shelf titles.
+	Label basicTitleLabel;
+	Label specialTitleLabel;
+	// Messages shown on a shelf without entries.
+	Label specialEmptyLabel;
+	Label basicEmptyLabel;
 
 
 	public tk2dSlicedSprite specialCupboardSprite;
@@ -56,22 +59,22 @@
 		innerJoint_T.localPosition = new Vector3(padding, 290, innerJoint_T.localPosition.z);
 
 		var user = Game.runtimeData.user;
-		labels[0] = AddLabel(basicTitleLabel_T).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(subColor).SetSize(4.5f);
-		labels[1] = AddLabel(specialTitleLabel_T).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(subColor).SetSize(4.5f);
-		// labels[2] and labels[3] are the empty-list messages for the special and basic shelves.
-		// They are centred at half the panel width (490 for a 980 panel), at y -150 and -390.
-		labels[2] = AddLabel(innerJoint_T).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(mainColor).SetSize(5.5f);
-		labels[3] = AddLabel(innerJoint_T).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(mainColor).SetSize(5.5f);
-
-		labels[0].SetText("@ui.achievement.collection.type.basic").Commit();
-		labels[1].SetText("@ui.achievement.collection.type.special").Commit();
-		
-		labels[0].localY = -2f;
-		labels[1].localY = -2f;
-		labels[2].localX = panelWidth/2;
-		labels[2].localY = -150;
-		labels[3].localX = panelWidth/2;
-		labels[3].localY = -390;
+		basicTitleLabel = AddLabel(basicTitleLabel_T).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(subColor).SetSize(4.5f);
+		specialTitleLabel = AddLabel(specialTitleLabel_T).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(subColor).SetSize(4.5f);
+		specialEmptyLabel = AddLabel(innerJoint_T).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(mainColor).SetSize(5.5f);
+		basicEmptyLabel = AddLabel(innerJoint_T).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(mainColor).SetSize(5.5f);
+
+		basicTitleLabel.SetText("@ui.achievement.collection.type.basic").Commit();
+		specialTitleLabel.SetText("@ui.achievement.collection.type.special").Commit();
+		
+		basicTitleLabel.localY = -2f;
+		specialTitleLabel.localY = -2f;
+		// The empty-list messages are centred at half the panel width (490 for a 980 panel), each
+		// at the height of its own shelf.
+		specialEmptyLabel.localX = panelWidth/2;
+		specialEmptyLabel.localY = -150;
+		basicEmptyLabel.localX = panelWidth/2;
+		basicEmptyLabel.localY = -390;
 
 		specialCupboardSprite.dimensions = new Vector2(panelWidth, specialCupboardSprite.dimensions.y);
 		basicCupboardSprite.dimensions = new Vector2(panelWidth, basicCupboardSprite.dimensions.y);
@@ -92,29 +95,25 @@
 		// shows only its first achievement in sort order, e.g. the highest id for a basic
 		// collection.
 		var addedAchievementCollections = new List<int>();
-		// j becomes each entry's index and always equals its position in its list, which the tap
-		// handlers rely on.
-		var j = 0;
+		// The list's count before the add becomes the entry's index, so the index always equals the
+		// entry's position in its list, which the tap handlers rely on.
 		basicAchievementListDatas = new List<UserDetailDialog_ACHV_ListData>();
-		completedBasicAchievements.ForEach(userAchievement => {
-			if(userAchievement.collection.isGrouped && addedAchievementCollections.Contains(userAchievement.collectionId))return;
+		foreach(var userAchievement in completedBasicAchievements) {
+			if(userAchievement.collection.isGrouped && addedAchievementCollections.Contains(userAchievement.collectionId)) continue;
 			if(userAchievement.isCompleted && userAchievement.collection.collectionType == AchievementCollectionType.NORMAL) {
 				addedAchievementCollections.Add(userAchievement.collectionId);
-				basicAchievementListDatas.Add(new UserDetailDialog_ACHV_ListData(j, userAchievement));
-				j++;
+				basicAchievementListDatas.Add(new UserDetailDialog_ACHV_ListData(basicAchievementListDatas.Count, userAchievement));
 			}
-		});
-
-		j = 0;
+		}
+
 		specialAchievementListDatas = new List<UserDetailDialog_ACHV_ListData>();
-		completedSpecialAchievements.ForEach(userAchievement => {
-			if(userAchievement.collection.isGrouped && addedAchievementCollections.Contains(userAchievement.collectionId))return;
+		foreach(var userAchievement in completedSpecialAchievements) {
+			if(userAchievement.collection.isGrouped && addedAchievementCollections.Contains(userAchievement.collectionId)) continue;
 			if(userAchievement.collection.collectionType == AchievementCollectionType.SPECIAL) {
 				addedAchievementCollections.Add(userAchievement.collectionId);
-				specialAchievementListDatas.Add(new UserDetailDialog_ACHV_ListData(j,userAchievement));
-				j++;
+				specialAchievementListDatas.Add(new UserDetailDialog_ACHV_ListData(specialAchievementListDatas.Count, userAchievement));
 			}
-		});
+		}
 
 		// The two shelves share the panel width, have no scroll bar and no padding. They differ in
 		// height (160 versus 240), item prefab and tap handler.
@@ -143,8 +142,8 @@
 		specialListArea.Build(specialAchievementListDatas.ToArray());
 		
 		// The message is emptied when a shelf has entries, so it only appears on an empty shelf.
-		labels[2].SetText(specialAchievementListDatas.Count > 0? string.Empty : "@ui.achievement.list.empty").Commit();
-		labels[3].SetText(basicAchievementListDatas.Count > 0? string.Empty : "@ui.achievement.list.empty").Commit();
+		specialEmptyLabel.SetText(specialAchievementListDatas.Count > 0? string.Empty : "@ui.achievement.list.empty").Commit();
+		basicEmptyLabel.SetText(basicAchievementListDatas.Count > 0? string.Empty : "@ui.achievement.list.empty").Commit();
 		// Set after all labels exist, so each label gets -100 + 10 = -90.
 		drawOrder = -100;
 		// Starts the panel off-screen and transparent, so a later walk-in animates it into place.
@@ -190,8 +189,14 @@
 	public int drawOrder {
 		set {
 			spritesDrawOrder = value;
-			for(int i=0; i<labels.Length; i++) {
-				if(labels[i] != null) labels[i].drawOrder = value + 10;
+			var labels = new Label[] {
+				basicTitleLabel,
+				specialTitleLabel,
+				specialEmptyLabel,
+				basicEmptyLabel,
+			};
+			foreach(var label in labels) {
+				if(label != null) label.drawOrder = value + 10;
 			}
 		}
 	}
